HexStringToBytes does not check its text. A pair such as "+5" is silently read as a byte, and other bad input fails with whatever the framework throws, with no position. GetBytes does check, but blames "0A-FF" on its length rather than its dash, and reports missing input under the name "data".

Both should name the first non-hex character and its index, before considering length, and state the length when it is odd. GetBytes keeps its exception types. HexStringToBytes should throw FormatException for any non-hex character, ArgumentException for odd length and ArgumentNullException for null. Valid text must convert as today.

The class has two ways from hex text to bytes, and they treat bad text very differently. GetBytes checks length and characters up front and throws ArgumentException for either fault. HexStringToBytes does nothing of the kind: it allocates an array of half the length, cuts two characters at a time with Substring and hands each pair to Convert.ToByte with base 16. Whatever goes wrong there surfaces as a framework exception that speaks of a substring or a number, not of the hex text the caller supplied.

The worst case is the one that does not fail at all. Convert.ToByte in base 16 skips a leading plus sign, so the pair "+5" parses as 5. Under the present lines HexStringToBytes("+5") returns a single byte, 0x05, although '+' is not a hex digit. A caller holding damaged text gets plausible bytes back and has no signal that anything is off. That is what makes this more than a matter of nicer messages.

The failures that do surface vary with where the fault sits. A pair such as "0G" gives a FormatException, while a pair starting with a minus sign gives an ArgumentException about negative values. "01G" converts "01", then asks Substring for two characters at index 2 where only one is left, and gets an ArgumentOutOfRangeException. So the same letter G leads to two different exception types depending on its position, which is hard to handle sensibly on the calling side.

GetBytes is stricter but can mislead. It tests the length before the characters, so "0A-FF", which is five characters long, is rejected for having an odd length. The length is only odd because of the dash, and somebody reading that message goes looking for a missing digit. The header says ToHexString can write an optional separator, so text with separators in it is a likely thing to be passed here by mistake. Checking characters first points straight at the cause.

The order matters for HexStringToBytes as well, for a compatibility reason. Today "0G1" raises FormatException, because the first pair is parsed before the lone last character is reached. If I copied the length-first order from GetBytes, that input would switch to an ArgumentException about length. With characters first it stays a FormatException, and "01G" joins it. GetBytes throws ArgumentException for both faults, so swapping the order there alters only the text for input that has both.

I considered having HexStringToBytes simply call GetBytes with useSmallEndian set to true. That would carry over the rejection of empty input, since GetBytes treats null and empty alike as ArgumentNullException, whereas HexStringToBytes gives an empty array for an empty string. It would also turn every FormatException into an ArgumentException. Some callers probably catch FormatException around this method, so I prefer to share the checks and let each method keep its own exception for a bad character.

The shared part is small. IndexOfNonHexDigit returns the first offending index or -1, DescribeNonHexDigit turns that index into a sentence, and CheckEvenLength throws the ArgumentException for an unpaired digit. GetBytes wraps the sentence in an ArgumentException with hexString as the parameter name, and HexStringToBytes wraps it in a FormatException. Both then call CheckEvenLength, so the wording for an odd length is the same in either place.

With that in place, HexStringToBytes("+5") throws a FormatException whose message ends "Found '+' (U+002B) at index 0." GetBytes given "0A-FF" throws an ArgumentException containing "Found '-' (U+002D) at index 2." For "ABC" all characters pass, so both methods reach the length check and say that the length is 3. In HexStringToBytes that replaces the ArgumentOutOfRangeException from Substring with its base type, so a handler for ArgumentException still works, but one written only for the narrower type would not.

The character in the message needs some care. Text read from a file can end in a line break, and "0A" followed by a carriage return and a line feed has an even length. Quoting the carriage return raw would break the message across lines, and a no-break space would look like an ordinary blank. So only visible ASCII characters are quoted; everything else appears as its code alone, here U+000D at index 2. The code is given for visible characters too, which costs nothing.

GetBytes currently upper-cases the whole string before it tests the characters. Kept in that position, it would make the message report 'G' when the caller wrote 'g', which is a small lie in a message meant to help find the fault. The check therefore runs on the text as passed. I can drop the conversion altogether, because IsHexDigit takes a-f as well as A-F and byte.Parse with NumberStyles.HexNumber reads both cases to the same value.

The parameter name deserves fixing in the same pass. GetBytes reports null or empty input as ArgumentNullException for "data", but no parameter has that name; the argument is hexString, and the other two exceptions already say so. HexStringToBytes has no test for null and fails with a NullReferenceException on hexString.Length. Now that it examines its input, an ArgumentNullException naming hexString is the matching answer. The exception type in GetBytes stays as it is for both null and empty.

I also want both methods to convert a pair in the same way, so HexStringToBytes moves from Convert.ToByte to ParseHexByte. On two checked hex digits the result is identical. ParseHexByte has its own oddity: it accepts a single character, and its two messages ask for 4 characters although anything above two is refused. Since every pair is now exactly two characters, it can insist on that and say so. This is a private safeguard that checked input never trips.

InHexFormat has its own loop over IsHexDigit that asks the same question as the new search. Having it ask whether any bad index exists keeps one definition of acceptable characters, and its answers do not move: null is still false and the empty string is still true, since nothing in it fails. Its comment should warn that true is no promise that a parser takes the text, because "ABC" passes the character test and still has an odd length.

Tests should pin the "+5" case first, expecting FormatException from HexStringToBytes. Then "01G" and "-1" should give the same type, "ABC" should give ArgumentException from both methods, and "0A-FF" should name index 2 in both. A lower-case bad letter should appear in lower case, and a carriage return only as its code. On the valid side, "0aFF" must give 0x0A and 0xFF from either method, and an empty string must still give an empty array from HexStringToBytes and ArgumentNullException from GetBytes.

@@ -1,9 +1,9 @@
 /*
  * Converts between hexadecimal text and byte arrays and tests characters and strings for hex
- * digits. GetBytes validates its input strictly and can reverse the byte order of each four-byte
- * group. HexStringToBytes parses pairs with no checks of its own. ToHexString formats bytes back
+ * digits. GetBytes and HexStringToBytes both reject non-hex characters and odd lengths; GetBytes
+ * can also reverse the byte order of each four-byte group. ToHexString formats bytes back
  * into upper-case pairs with an optional separator. IsHexDigit is the shared test used by
- * GetByteCount, GetBytes and InHexFormat.
+ * GetByteCount, GetBytes, HexStringToBytes and InHexFormat.
  */
 using System;
 using System.Globalization;
@@ -48,23 +48,19 @@
         {
             // Null and empty input both throw ArgumentNullException.
             if (string.IsNullOrEmpty(hexString))
-                throw new ArgumentNullException("data");
-
-            // Length is checked before characters, so a string of odd length fails here even if it
-            // also holds non-hex characters.
-            if (hexString.Length % 2 != 0)
+                throw new ArgumentNullException("hexString");
+
+            // Characters are checked before length, so "0A-FF" is reported for its dash and not
+            // for the odd length the dash causes. The text is checked as passed, without changing
+            // its case, so the message shows the caller's own character.
+            int badIndex = IndexOfNonHexDigit(hexString);
+            if (badIndex >= 0)
                 throw new ArgumentException(
-                    message: "The hexString argument must have an even length.",
+                    message: DescribeNonHexDigit(hexString, badIndex),
                     paramName: "hexString"
                 );
 
-            hexString = hexString.ToUpperInvariant();
-            for (int i = 0; i < hexString.Length; i++)
-                if (!IsHexDigit(hexString[i]))
-                    throw new ArgumentException(
-                        message: "The hexString argument must only contain hex digits.",
-                        paramName: "hexString"
-                    );
+            CheckEvenLength(hexString);
 
             byte[] data = new byte[hexString.Length / 2];
             int stringOffset = 0;
@@ -105,12 +101,22 @@
         }
 
         /// <summary>
-        /// Performs no validation: an odd length throws ArgumentOutOfRangeException from Substring
-        /// at the last character, and a non-hex pair throws FormatException from Convert.ToByte.
-        /// Upper- and lower-case letters are both accepted.
+        /// Null throws ArgumentNullException, a character that is not a hex digit throws
+        /// FormatException, and an odd length throws ArgumentException. Characters are checked
+        /// before length. An empty string gives an empty array. Upper- and lower-case letters are
+        /// both accepted.
         /// </summary>
         public static byte[] HexStringToBytes(string hexString)
         {
+            if (hexString == null)
+                throw new ArgumentNullException("hexString");
+
+            int badIndex = IndexOfNonHexDigit(hexString);
+            if (badIndex >= 0)
+                throw new FormatException(DescribeNonHexDigit(hexString, badIndex));
+
+            CheckEvenLength(hexString);
+
             var result = new byte[hexString.Length / 2];
 
             int i = 0;
@@ -118,7 +124,7 @@
             while (i < hexString.Length) {
 
                 var tmpString = hexString.Substring(i, 2);
-                result[j] = Convert.ToByte(tmpString, 16);
+                result[j] = ParseHexByte(tmpString);
 
                 i += 2;
                 j += 1;
@@ -133,18 +139,9 @@
             if (hexString == null)
                 return false;
 
-            // An empty string returns true because no character fails the test.
-            bool hexFormat = true;
-
-            foreach (char digit in hexString)
-            {
-                if (!IsHexDigit(digit))
-                {
-                    hexFormat = false;
-                    break;
-                }
-            }
-            return hexFormat;
+            // An empty string returns true because no character fails the test. An odd length also
+            // passes here, although GetBytes and HexStringToBytes reject it.
+            return IndexOfNonHexDigit(hexString) < 0;
         }
 
         // Returns true if character 'c' is a hexadecimal digit (A-F, a-f, 0-9)
@@ -189,17 +186,51 @@
             return ToHexString(bytes, string.Empty);
         }
 
-        /// <summary>
-        /// Accepts one or two characters; GetBytes always passes exactly two that were already
-        /// checked as hex digits.
+        // Returns the index of the first character that is not a hex digit, or -1 if there is none.
+        private static int IndexOfNonHexDigit(string hexString)
+        {
+            for (int i = 0; i < hexString.Length; i++)
+                if (!IsHexDigit(hexString[i]))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected character. Visible ASCII characters are quoted; any
+        /// other, such as a line break, appears only as its code to keep the message readable.
+        /// </summary>
+        private static string DescribeNonHexDigit(string hexString, int index)
+        {
+            char c = hexString[index];
+            string found = string.Format("U+{0:X4}", Convert.ToInt32(c));
+
+            if (c > ' ' && c <= '~')
+                found = "'" + c + "' (" + found + ")";
+
+            return string.Format(
+                "The hexString argument must only contain hex digits. Found {0} at index {1}.", found, index);
+        }
+
+        // Throws ArgumentException if the last digit has no partner to form a byte with.
+        private static void CheckEvenLength(string hexString)
+        {
+            if (hexString.Length % 2 != 0)
+                throw new ArgumentException(
+                    message: string.Format(
+                        "The hexString argument must have an even length. Its length is {0}.", hexString.Length),
+                    paramName: "hexString"
+                );
+        }
+
+        /// <summary>
+        /// Accepts exactly two characters; GetBytes and HexStringToBytes pass only pairs that were
+        /// already checked as hex digits.
         /// </summary>
         private static byte ParseHexByte(string hexPair)
         {
-            if (hexPair.Length > 2)
-                throw new ArgumentException("Provide all 4 characters");
-
-            if (hexPair.Length <= 0)
-                throw new ArgumentException("Provide all 4 characters");
+            if (hexPair.Length != 2)
+                throw new ArgumentException("Provide exactly 2 characters");
 
             return byte.Parse(hexPair, NumberStyles.HexNumber);
         }
